Failures from the local agent watchdog calls do not say reliably what went wrong. A refused registration loses the status the service returned. A missing agent is recognised as such when registering, but shows up as a general error on shutdown or heartbeat. A failed shutdown always claims the agent is not registered, even when the connection broke. Callers need the returned status on all three calls, the same failure kind for the same status, and a shutdown message that gives the real reason. Other message texts and successful calls should stay as they are.

The three watchdog calls share one pattern. The service returns a number, anything but PT_STATUS_SUCCESS becomes an AgentPresenceManageabilityException, and a catch block directly after the call wraps that exception in another one with a friendlier message. The pattern is sound, but each method fills in the details by hand, and the details have drifted apart. That drift is the actual problem, and it shows in three ways.

The first is registration. StartPresence puts the status into the text of the inner exception, but calls the constructor form that takes no status argument. The wrapper then copies Failure and passes an empty tip, again with no status. ShutdownPresence passes ret into the exception and hands exp.PT_STATUS on to the wrapper. So a caller who reads PT_STATUS after a failed shutdown gets the service's answer, while the same property after a failed registration holds whatever the constructor leaves there, and the only trace is a string inside the inner exception.

The second is the failure kind. StartPresence turns PT_STATUS_APPLICATION_DOES_NOT_EXIST into AgentDoesNotExist and everything else into GeneralError. The other two methods always say GeneralError, whatever the number is. A caller that wants to react to a missing agent can rely on Failure in one call and has to compare raw status numbers in the other two.

The third is the shutdown text. Both catch blocks in ShutdownPresence end the message with ", this agent is not registered." That includes the block that handles any other exception, where the service may never have answered at all. Someone reading that message after a dropped connection goes looking for a registration problem that does not exist.

I want one place that decides what a status means and one that wraps it without losing anything. The first builder takes the raw status and the method name and produces the inner exception, always with the status stored and the failure kind taken from a single mapping. The second takes the friendlier message and the inner exception and copies Failure, Tip and PT_STATUS across. The mapping keeps the rule registration has today, so only the shutdown and heartbeat results move.

The builders return exceptions and the call sites keep the throw keyword. A helper that throws by itself would read a little shorter, but in StartPresence the compiler has to know that a catch block never falls through, because sessionNumber and heartbeatTime are only assigned by the register call. With an explicit throw in the catch that stays obvious, to the compiler and to the next reader. It also leaves each method's own success check where it is.

I considered patching only StartPresence by adding ret and exp.PT_STATUS to its constructor calls. That cures the lost status but leaves the mapping in one method, and copying the if/else into the other two would mean three versions of the same rule. I also considered one generic wrapper taking a delegate for the service call. The out parameters of registration and the repeated tries of the heartbeat make that awkward, and it would hide three simple calls behind machinery they do not need.

For the shutdown message I split on the failure kind. When the service says the agent does not exist, the present sentence is kept word for word, since that is the one case it fits. For any other status the reason becomes the inner exception's message, which is how the heartbeat wrapper already builds its text. For exceptions that are not status failures, the reason is that exception's own message, and the kind stays GeneralError with an empty tip, because there is no status to carry.

Take a registration for an agent named Backup that the service refuses with PT_STATUS_APPLICATION_DOES_NOT_EXIST. Today the caller gets "Cannot register an agent with name: Backup" with Failure set to AgentDoesNotExist, and no status is handed to either exception. With the new code the message and Failure are identical, and both the outer and the inner exception are given the returned status.

Now take a shutdown of the same agent that comes back with some other non-success status. Today the message reads "Failed to shut down agent that is named: Backup, this agent is not registered." With the new code it reads "Failed to shut down agent that is named: Backup, PT_STATUS = " followed by the status name, with Failure still GeneralError and the status still carried. If the status is PT_STATUS_APPLICATION_DOES_NOT_EXIST instead, the old sentence stays and Failure moves from GeneralError to AgentDoesNotExist.

The heartbeat changes least. Its status exception is thrown only when the last try has failed, and the wrapper already passes the status on, so the text stays "Failed to send a heartbeat, " plus the inner message. Only the failure kind differs, and only for the missing agent. It is tempting to give up early in that case, but that would alter when a caller sees the exception, which is a separate decision from reporting it correctly, so I leave the number of tries alone.

The visible risk is code that depends on the old answers. Anyone matching the shutdown sentence, or treating GeneralError from a shutdown or heartbeat as covering a missing agent, will notice. I still have to check that the code above this class does not branch on either. AgentPresenceManager builds this object from its AMTInstance and disposes it, and neither the constructor nor any public signature changes, so that use is unaffected.

A status the enum does not define deserves a thought as well. The cast to PT_STATUS then prints the bare number, and the mapping falls into its default branch, so it is reported as GeneralError with the raw value preserved. That is the behaviour I want for firmware that returns something newer than our enum.

Tests should drive all three calls through a stand-in for the service proxy, if one can be arranged. For each call they should pin the failure kind and PT_STATUS of the outer exception, once for the missing agent and once for another status. For shutdown they should also check the full message in three cases: missing agent, another status, and an exception raised by the call itself. The last must no longer mention registration. A check that the inner exception is still the status exception guards against the wrapping being flattened later.

@@ -5,6 +5,9 @@
  * StartPresence returns a session number, heartbeat time and device id. Callers pass the session
  * number and device id back to SendHeartbeat and ShutdownPresence. Dispose releases the proxy
  * once.
+ * A status returned by the service is turned into an exception in one place, so all three calls
+ * report the same failure kind for the same status and always carry the raw status. Exceptions
+ * that are not status failures are reported as GeneralError.
  */
 using System;
 using System.Text;
@@ -59,6 +62,10 @@
         /// </summary>
         /// <param name="applicationName">The agent's name</param>
         /// <returns>Registration details of the new registered agent</returns>
+        /// <exception cref="AgentPresenceManageabilityException">
+        /// The registration failed. When the service refused it, PT_STATUS holds the returned
+        /// status, and Failure is AgentDoesNotExist if the service does not know the agent.
+        /// </exception>
         public RegistrationDetails StartPresence(string applicationName)
         {
             // These bytes are sent to the register call and are later decoded into the returned
@@ -74,24 +81,16 @@
                 uint ret = agentLocalService.AgentWatchdogRegister(name, null, out sessionNumber, out heartbeatTime);
                 if (ret != (uint)PT_STATUS.PT_STATUS_SUCCESS)
                 {
-                    // Only PT_STATUS_APPLICATION_DOES_NOT_EXIST maps to AgentDoesNotExist; every
-                    // other non-success status maps to GeneralError.
-                    if (ret == (uint)PT_STATUS.PT_STATUS_APPLICATION_DOES_NOT_EXIST)
-                    {
-                        throw new AgentPresenceManageabilityException("PT_STATUS = " + (PT_STATUS)ret, "StartPresence", machineOrigin, AgentPresenceFailure.AgentDoesNotExist, string.Empty);
-                    }
-                    else
-                    {
-                        throw new AgentPresenceManageabilityException("PT_STATUS = " + (PT_STATUS)ret, "StartPresence", machineOrigin, AgentPresenceFailure.GeneralError, string.Empty);
-                    }
+                    // The raw status is stored in the exception so the wrapper below can copy it.
+                    throw CreateStatusFailure(ret, "StartPresence");
                 }                
             }
             catch (AgentPresenceManageabilityException exp)
             {
                 // Catches the status exceptions thrown just above and rewraps them with the agent
-                // name, keeping their Failure value; any other exception from the call becomes
-                // GeneralError below.
-                throw new AgentPresenceManageabilityException("Cannot register an agent with name: " + applicationName, "StartPresence", machineOrigin, exp.Failure, string.Empty, exp);
+                // name, keeping their Failure and PT_STATUS values; any other exception from the
+                // call becomes GeneralError below.
+                throw WrapStatusFailure("Cannot register an agent with name: " + applicationName, "StartPresence", exp);
             }
             catch (Exception exp)
             {
@@ -110,6 +109,13 @@
         /// This function unregisters an agent with a given name
         /// </summary>
         /// <param name="applicationName">The agent's name</param>
+        /// <param name="deviceId">The device id received after a successful registration</param>
+        /// <param name="sessionNumber">A unique identifier for a session received after a successful registration</param>
+        /// <exception cref="AgentPresenceManageabilityException">
+        /// The shutdown failed. The message says that the agent is not registered only when the
+        /// service reported that it does not exist; otherwise it gives the status or the error
+        /// raised by the call.
+        /// </exception>
         public void ShutdownPresence(string applicationName, string deviceId, uint sessionNumber)
         {
             try
@@ -117,19 +123,25 @@
                 uint ret = agentLocalService.AgentWatchdogShutdown(Encoding.UTF8.GetBytes(deviceId), sessionNumber, null);
                 if (ret != (uint)PT_STATUS.PT_STATUS_SUCCESS)
                 {
-                    // The raw status is stored in the exception so the wrapper below can copy it
-                    // through exp.PT_STATUS.
-                    throw new AgentPresenceManageabilityException("PT_STATUS = " + (PT_STATUS)ret, "ShutdownPresence", machineOrigin, AgentPresenceFailure.GeneralError, string.Empty, ret);
+                    // The failure kind set here also selects the message of the wrapper below.
+                    throw CreateStatusFailure(ret, "ShutdownPresence");
                 }
             }
             catch (AgentPresenceManageabilityException exp)
             {
-                throw new AgentPresenceManageabilityException("Failed to shut down agent that is named: " + applicationName + ", this agent is not registered.",
-                "ShutdownPresence", machineOrigin, exp.Failure, exp.Tip, exp.PT_STATUS, exp);
+                // Only a status saying that the agent does not exist justifies the claim that it
+                // is not registered; any other status is named in the message instead.
+                string reason = exp.Message;
+                if (exp.Failure == AgentPresenceFailure.AgentDoesNotExist)
+                {
+                    reason = "this agent is not registered.";
+                }
+                throw WrapStatusFailure(GetShutdownFailureMessage(applicationName, reason), "ShutdownPresence", exp);
             }
             catch (Exception exp)
             {
-                throw new AgentPresenceManageabilityException("Failed to shut down agent that is named: " + applicationName + ", this agent is not registered.",
+                // The call itself failed, so nothing is known about the agent's registration.
+                throw new AgentPresenceManageabilityException(GetShutdownFailureMessage(applicationName, exp.Message),
                 "ShutdownPresence", machineOrigin, AgentPresenceFailure.GeneralError, string.Empty, exp);
             }
         }
@@ -139,7 +151,12 @@
         /// </summary>
         /// <param name="sessionNumber">A unique identifier for a session received after a successful registration</param>
         /// <param name="applicationName">The agent's name</param>
+        /// <param name="deviceId">The device id received after a successful registration</param>
         /// <returns>whether a heartbeat has been sent</returns>
+        /// <exception cref="AgentPresenceManageabilityException">
+        /// The last try failed. When the service refused it, PT_STATUS holds the returned status,
+        /// and Failure is AgentDoesNotExist if the service does not know the agent.
+        /// </exception>
         public bool SendHeartbeat(uint sessionNumber, string applicationName, string deviceId)
         {
             bool heartBeatSent = false;
@@ -164,16 +181,15 @@
                         }
                         else//if in the last try failed again, throw exception
                         {
-                            throw new AgentPresenceManageabilityException("PT_STATUS = " + (PT_STATUS)ret, "SendHeartbeat", machineOrigin, AgentPresenceFailure.GeneralError, string.Empty, ret);
+                            throw CreateStatusFailure(ret, "SendHeartbeat");
                         }
                     }
                 }
                 catch (AgentPresenceManageabilityException exp)
                 {
-                    // Also catches the exception thrown on the last try above and rethrows it at
-                    // once, ending the loop with the status and Failure preserved.
-                    throw new AgentPresenceManageabilityException("Failed to send a heartbeat, " + exp.Message,
-                    "SendHeartbeat", machineOrigin, exp.Failure, exp.Tip, exp.PT_STATUS, exp);
+                    // Catches the exception thrown on the last try above and rewraps it at once,
+                    // ending the loop with the status and Failure preserved.
+                    throw WrapStatusFailure("Failed to send a heartbeat, " + exp.Message, "SendHeartbeat", exp);
                 }
                 catch (Exception exp)
                 {
@@ -197,6 +213,59 @@
         }
         #endregion
 
+        #region failure reporting
+        /// <summary>
+        /// This function maps a status returned by the watchdog service to a failure kind
+        /// </summary>
+        /// <param name="status">A non-success status returned by the service</param>
+        /// <returns>The failure kind that is reported to the caller</returns>
+        private static AgentPresenceFailure GetFailureKind(uint status)
+        {
+            switch ((PT_STATUS)status)
+            {
+                case PT_STATUS.PT_STATUS_APPLICATION_DOES_NOT_EXIST:
+                    return AgentPresenceFailure.AgentDoesNotExist;
+                default:
+                    // Also covers numbers that PT_STATUS does not define.
+                    return AgentPresenceFailure.GeneralError;
+            }
+        }
+
+        /// <summary>
+        /// This function creates the exception for a non-success status, with the raw status stored in it
+        /// </summary>
+        /// <param name="status">The status returned by the service</param>
+        /// <param name="functionName">The name of the function that made the call</param>
+        /// <returns>The exception to throw</returns>
+        private AgentPresenceManageabilityException CreateStatusFailure(uint status, string functionName)
+        {
+            return new AgentPresenceManageabilityException("PT_STATUS = " + (PT_STATUS)status, functionName, machineOrigin, GetFailureKind(status), string.Empty, status);
+        }
+
+        /// <summary>
+        /// This function wraps a status exception in one that describes the failed operation
+        /// </summary>
+        /// <param name="message">The description of the failed operation</param>
+        /// <param name="functionName">The name of the function that made the call</param>
+        /// <param name="cause">The status exception; its Failure, Tip and PT_STATUS are copied</param>
+        /// <returns>The exception to throw</returns>
+        private AgentPresenceManageabilityException WrapStatusFailure(string message, string functionName, AgentPresenceManageabilityException cause)
+        {
+            return new AgentPresenceManageabilityException(message, functionName, machineOrigin, cause.Failure, cause.Tip, cause.PT_STATUS, cause);
+        }
+
+        /// <summary>
+        /// This function builds the message of a failed shutdown
+        /// </summary>
+        /// <param name="applicationName">The agent's name</param>
+        /// <param name="reason">Why the shutdown failed</param>
+        /// <returns>The message</returns>
+        private static string GetShutdownFailureMessage(string applicationName, string reason)
+        {
+            return "Failed to shut down agent that is named: " + applicationName + ", " + reason;
+        }
+        #endregion
+
         private bool _disposed;
 
         protected virtual void Dispose(bool disposing)
